On the Set Rekening LAK page, the list title is always the same fixed text. When a mapping is refused because the chosen LAK account is not at detail level, the message does not say which account that is. The title should show the code and name of the chosen account, and mark it as "bukan level rincian" when its type is not D. The refusal should name the account too. Kdperlak and Nmperlak should carry the chosen record's code and name. Records without a code or name must still be accepted, and with no account known the texts stay as they are.

The page maps detail accounts to one LAK account picked in the filter, so everything on it depends on that pick. At present SetFilterKey takes two things from the picked record, Mtgkey into Mtgkeylak and Type into Typeparent. That is enough to store a mapping but not enough to describe it: Mtgkeylak is a key, not something a user would recognise. GetProperties then sets TitleList to the literal "Set Rekening LAK", whichever account is active.

The same gap shows up when a mapping is refused. Insert needs Typeparent to be D, and otherwise throws "Mapping hanya bisa pada level rincian!". That sentence states the rule without the account that breaks it. The user has already picked the detail account by then, and only at that point learns that the filter choice was wrong. The type is known as soon as the filter is set, so the page can say so earlier.

The control already has Kdperlak and Nmperlak, named to match Mtgkeylak, and SetFilterKey does not assign them itself. I fill them there from the record's Kdper and Nmper, the code and name. I prefer that to new fields: the class would otherwise hold two descriptions of one account that could drift apart. It is a change a caller can notice, because after a filter choice these two properties now follow the chosen record.

Reading the two values needs more tolerance than reading the key. The existing lines cast the result of GetProperty and GetValue directly, and a record without Mtgkey or Type makes them throw. That is reasonable for values a mapping cannot exist without. The code and name are only for display, and a record that works today must not start failing for lack of them. So a small helper looks the property up, returns null if it is absent, and uses "as string" so that a value of another type also ends up as null rather than a cast error.

I assign both properties on every call, even when the result is null. If I skipped the assignment for a record without Kdper, the previous account's code would stay beside the new Mtgkeylak, and the title would name the wrong account. A missing label is a small loss; a wrong one could lead someone to map accounts to the wrong place. This matters more because the program keeps a SetrlakControl in a static field, so an instance can outlive a single filter choice.

The label itself is the trimmed code, a space and the trimmed name, with the whole trimmed again. With only a code it is just the code, with only a name just the name, and with neither it is an empty string. Both the title and the refusal use this one method, so they cannot describe the account differently. Trimming each part also means that a code padded with trailing blanks does not leave a gap in the middle of the text.

Take a record with Mtgkey "77", Type "H", Kdper "5.1.1" and Nmper "Belanja Pegawai". Today the title is "Set Rekening LAK", and trying to add a mapping gives "Mapping hanya bisa pada level rincian!". With the new code the title becomes "Set Rekening LAK - 5.1.1 Belanja Pegawai (bukan level rincian)". The refusal becomes the same sentence as before followed by " Rekening LAK yang dipilih: 5.1.1 Belanja Pegawai". The user sees the problem before picking anything, and sees which account to replace if they try anyway.

If the same record has Type "D", the title is "Set Rekening LAK - 5.1.1 Belanja Pegawai" with no mark, and this refusal does not arise. If the record has Type "H" but neither Kdper nor Nmper, the label is empty, so the title is exactly "Set Rekening LAK" and the message is exactly today's. I leave the mark out in that case as well, since "bukan level rincian" with no account in front of it would read as a remark about the page.

The mark has to cope with a Typeparent that is still null, because GetProperties may well run before any filter is chosen, and the title must not become a new way for the page to fail. So the title code checks for null before trimming and then compares with "D". I do not touch Insert's own handling: its comment says that a null Typeparent makes Trim throw, and that stays true. The title only informs, and Insert remains the place where the rule is enforced.

I considered putting the account into the grid as extra columns. Since the list hangs on a single filter account, every row would probably repeat the same code and name, and it still has to be checked whether the list query delivers those values at all. The title says it once and needs nothing from the query. I leave TitlePage and TitleFilter alone, because the first names the page and the second labels the choice itself rather than its result.

GetProperties writes TitleList afresh from the fixed text each time, so repeated calls do not pile labels onto one another even if the base class hands back the same properties object. What I still have to confirm is the order of calls in the framework: the title can only show the account if the page asks for the properties after SetFilterKey has run. If it asks earlier, the user gets today's title on a fresh control but the previous account's on one that has already had a filter choice, so the worst case is an outdated title there, while the refusal still names the account.

Tests should pin the two titles for Type "H" and Type "D", and the plain title on a fresh control whose Typeparent is null. They should check that choosing a record without Kdper and Nmper after one that has them leaves both Kdperlak and Nmperlak null and the title plain. For Insert, the refusal should begin with the present sentence and end with the label, or equal the present sentence when there is no label. The header comment also has to describe the two extra values and the title, since it lists what SetFilterKey copies.

@@ -1,14 +1,17 @@
 /*
  * Maps a detail account, Mtgkey, to the account chosen in the filter, Mtgkeylak. SetFilterKey
- * copies the filter record's Mtgkey and Type into Mtgkeylak and Typeparent. Insert then requires
- * Typeparent to be D and the picked account key to end in D. GetProperties also sets Opsi and the
- * entry style from the treerek setting, so it changes control state as well as returning settings.
+ * copies the filter record's Mtgkey and Type into Mtgkeylak and Typeparent, and its Kdper and
+ * Nmper, when it has them, into Kdperlak and Nmperlak. Insert then requires Typeparent to be D
+ * and the picked account key to end in D. GetProperties builds the list title from the chosen
+ * account. It also sets Opsi and the entry style from the treerek setting, so it changes control
+ * state as well as returning settings.
  */
 using System;
 using CoreNET.Common;
 using CoreNET.Common.Base;
 using CoreNET.Common.UI;
 using System.Data;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using Talteno.Valid49.Util;
@@ -48,6 +51,46 @@
         private string _Opsi;
         public string Opsi{get{return _Opsi;} set{_Opsi=value;}}  
         
+        // Reads a property of the filter record that only serves display. A record without the
+        // property, or with a value that is not a string, gives null instead of an exception.
+        private static string GetOptionalText(BaseBO bo, string name)
+        {
+            PropertyInfo prop = bo.GetType().GetProperty(name);
+            if (prop == null)
+            {
+                return null;
+            }
+            return prop.GetValue(bo, null) as string;
+        }
+
+        // Code and name of the account chosen in the filter, for example "5.1.1 Belanja Pegawai".
+        // Empty when neither is known.
+        private string GetLabelLak()
+        {
+            string kode = (Kdperlak == null) ? "" : Kdperlak.Trim();
+            string uraian = (Nmperlak == null) ? "" : Nmperlak.Trim();
+            return (kode + " " + uraian).Trim();
+        }
+
+        // List title with the chosen account. An account that Insert would refuse is marked, so
+        // the user sees it before picking a detail account.
+        private string GetTitleListLak()
+        {
+            string title = "Set Rekening LAK";
+            string rekening = GetLabelLak();
+            if (rekening.Length == 0)
+            {
+                return title;
+            }
+            title = title + " - " + rekening;
+            // Typeparent is still null when no filter has been set.
+            if (Typeparent != null && Typeparent.Trim() != "D")
+            {
+                title = title + " (bukan level rincian)";
+            }
+            return title;
+        }
+
         public void Insert(string label)
         {
             // Typeparent is filled by SetFilterKey, so that must run before Insert; a null
@@ -64,14 +107,23 @@
                 }
                 else throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
             }
-            else throw new Exception("Mapping hanya bisa pada level rincian!");
+            else
+            {
+                string pesan = "Mapping hanya bisa pada level rincian!";
+                string rekening = GetLabelLak();
+                if (rekening.Length > 0)
+                {
+                    pesan = pesan + " Rekening LAK yang dipilih: " + rekening;
+                }
+                throw new Exception(pesan);
+            }
         }
 
         public new IProperties GetProperties()
         {
             ViewListProperties props = (ViewListProperties)base.GetProperties();
             props.TitlePage = "PENGATURAN - Set Rekening LAK";
-            props.TitleList = "Set Rekening LAK";
+            props.TitleList = GetTitleListLak();
             props.TitleFilter = "Set Rekening LAK";
             props.StatementLabelForDeleteList = "";
             props.StatementLabelForLoadList = "PK";
@@ -122,6 +174,11 @@
             // lacking either property makes GetValue throw.
             this.Mtgkeylak = (String)bo.GetType().GetProperty("Mtgkey").GetValue(bo,null);
             this.Typeparent = (String)bo.GetType().GetProperty("Type").GetValue(bo,null);
+            // Kdper and Nmper only serve the list title and the message in Insert, so they are
+            // optional. They are always assigned: a record without them clears the text of the
+            // previous account instead of leaving it beside the new Mtgkeylak.
+            this.Kdperlak = GetOptionalText(bo, "Kdper");
+            this.Nmperlak = GetOptionalText(bo, "Nmper");
         }
     }
 }
